The settings screen swallows every failure from its Facebook, sign-in and mic requests. A failed Facebook login leaves the screen unchanged with no trace, and a leaderboard-friends response other than "true" is dropped. A null response there throws from inside the callback. Sign-in and sign-out callbacks throw the returned status away, so a refused sign-in looks like nothing happened. A mic request that leaves the mic state unchanged is indistinguishable from success. When one of these requests does not take effect, a warning should say which request it was and what came back. The screen should keep behaving as it does today.

Every sign-in and mic request on this screen ends in a callback that rereads some state and refreshes a button pair. None of those callbacks looks at whether the request actually worked. `FBLoginCallBack` only acts inside `if (CFBHelper.Instance.IsFBLoggedIn)`, and when that is false it falls off the end silently. `SignInCallBack` takes a `receivedStatus` and never uses it. `MicCallback` takes `result` and never uses it. The comments in `OnSelectedEvent` even say so: "ignores the received status", "ignores the result". When a tester presses a button and nothing changes, the log gives them no way to tell whether the request failed, was cancelled, or was never answered.

`FBLeaderboardFriendsCallBack` has a sharper problem. It calls `pResponse.Equals ("true")`. If the helper ever passes null, that is a NullReferenceException thrown from inside a callback, probably in the helper's own stack. Any other non-"true" response is dropped without a word. `FBNonPlayingFriendsCallBack` is empty, so a failure at the second stage is invisible too.

I want one consistent behaviour. Each callback keeps doing exactly what it does now to the UI and PlayerPrefs. When the outcome is not what the request asked for, it also logs a warning that names the request and quotes the raw response. `Debug.LogWarning` with a "SettingScreenCanvas:" prefix keeps the messages searchable and fits the UnityEngine calls the file already makes. I do not want to start showing popups or retrying. The screen already recovers by showing whichever button matches the current state, and the user can press again.

For Facebook login, the "not logged in after the callback" case becomes an else branch with a warning carrying `pResponse`. For the leaderboard callback, I switch the comparison to `pResponse == "true"`. That is the same ordinal check for real strings, but a null response now reads as a failure instead of throwing. Anything that is not "true" logs a warning. The non-playing friends callback probably follows the same "true" convention, since it comes from the same helper with the same signature. It gets the same check. If that convention turns out not to hold there, the only cost is a spurious warning, never a change in behaviour.

Sign-in and sign-out share `SignInCallBack`, so the callback uses `reqType` to know what was asked. After `eEXTERNAL_REQ_TYPE.SignIn`, a false `IsUserSignedIn` is a failure. After `SignOut`, a true one is. Either case logs the `receivedStatus` string. I judge by `IsUserSignedIn` rather than by parsing `receivedStatus`. Its values are not defined anywhere here, and the existing refresh already trusts `IsUserSignedIn`, so the warning and the visible buttons can never disagree.

The mic is harder, because nothing in this code says whether "1" means mic on or mic off. I will not guess a mapping. Instead I record `IsMicOn` just before each MicStatus request. A toggle request that leaves `IsMicOn` where it was did not take effect, and that case warns with the request type, the requested id and the result. `SetMicButtonStatus` still runs afterwards as before.

One edge case: if the user somehow presses the button that does not match the current state, the mic correctly stays put and I warn anyway. This could happen in the half-second gap before the poll catches up with a change made elsewhere. That is harmless noise. The reverse, a real failure going unreported, is the case I care about.

Two existing comments become false and have to be mended: the one on the `GpLoginButton` case and the one on the `OptOutOn` case. The comment at the top of `FBLoginCallBack` and the one in `FBLeaderboardFriendsCallBack` also need to mention the warning. Nothing callers can see changes: the screen is still looked up by its name, "SettingScreenCanvas", and no public member is touched.

Two examples. Suppose `FBLeaderboardFriendsCallBack` receives null. Today `pResponse.Equals` throws and the exception escapes into the caller. After the change, `null == "true"` is false, no friends are requested, and a warning reads "loading Facebook leaderboard friends failed, response: ''". Now suppose a sign-in is cancelled and the callback arrives with `reqType` SignIn while `IsUserSignedIn` is still false. Today the login button simply stays visible. After the change it still stays visible, and the log carries the returned status string.

A test should pin down four things. A null or "false" leaderboard response must not throw and must not call `LoadNonPlayingFriends`. A SignIn callback with the user still signed out warns, while one with the user signed in does not. A mic callback with `IsMicOn` unchanged warns, while a flipped state does not. In every case the button pairs and the PlayerPrefs keys must end up exactly as they do today.

@@ -251,8 +251,8 @@
 						break;
 
 				case "GpLoginButton":
-					// Sign-in and sign-out share SignInCallBack, which ignores the received status
-					// and rereads IsUserSignedIn.
+					// Sign-in and sign-out share SignInCallBack, which rereads IsUserSignedIn and
+					// warns with the received status when the request did not take effect.
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.SignIn, string.Empty, SignInCallBack);
 						break;
 
@@ -265,12 +265,14 @@
 						break;
 				
 				case "OptOutOn":
-					// OptOutOn sends "1" and OptOutOff sends "0". MicCallback ignores the result
-					// and rereads IsMicOn.
+					// OptOutOn sends "1" and OptOutOff sends "0". MicCallback rereads IsMicOn and
+					// warns with the result when the mic state did not change.
+					mMicOnBeforeRequest = ExternalInterfaceHandler.Instance.IsMicOn;
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1",MicCallback);
 						break;
 				
 				case "OptOutOff":
+					mMicOnBeforeRequest = ExternalInterfaceHandler.Instance.IsMicOn;
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
 						break;
 			
@@ -283,8 +285,16 @@
 				}
 		}
 
+	// Mic state read just before the last MicStatus request, so MicCallback can tell
+	// whether the request took effect.
+	private bool mMicOnBeforeRequest;
+
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType,string requestedID, string result)
 	{
+		if (ExternalInterfaceHandler.Instance.IsMicOn == mMicOnBeforeRequest)
+		{
+			Debug.LogWarning ("SettingScreenCanvas: " + requestType + " request '" + requestedID + "' did not change the mic state (still " + (mMicOnBeforeRequest ? "on" : "off") + "), result: '" + result + "'");
+		}
 		SetMicButtonStatus ();
 	}
 
@@ -311,7 +321,8 @@
 	}
 		void FBLoginCallBack (string pResponse)
 		{
-				// Acts only if the helper now reports a login; otherwise the UI is left unchanged.
+				// Acts only if the helper now reports a login; otherwise the UI is left unchanged
+				// and a warning with the response is logged.
 				// On success it shows the invite panel, asks for 10 leaderboard friends and stores
 				// FBLogin = 1.
 				if (CFBHelper.Instance.IsFBLoggedIn) {
@@ -320,19 +331,26 @@
 				CFBHelper.Instance.LoadFBLeaderBoardFriends(FBLeaderboardFriendsCallBack,10);
 						GuiHandler.instance.RestorePopUp ();
 						PlayerPrefs.SetInt ("FBLogin", 1);
+				} else {
+						Debug.LogWarning ("SettingScreenCanvas: Facebook login did not complete, response: '" + pResponse + "'");
 				}
 		}
 
 		void FBLeaderboardFriendsCallBack (string pResponse)
 		{
 				// Non-playing friends, again 10, are requested only when the response is exactly
-				// the string "true".
-				if (pResponse.Equals ("true"))
+				// the string "true". Any other response, including null, is logged as a warning.
+				if (pResponse == "true")
 						CFBHelper.Instance.LoadNonPlayingFriends (FBNonPlayingFriendsCallBack, 10);
+				else
+						Debug.LogWarning ("SettingScreenCanvas: loading Facebook leaderboard friends failed, response: '" + pResponse + "'");
 		}
 
 		void FBNonPlayingFriendsCallBack (string pResponse)
 		{
+				// Same "true" convention as the leaderboard request; anything else is logged.
+				if (pResponse != "true")
+						Debug.LogWarning ("SettingScreenCanvas: loading Facebook non-playing friends failed, response: '" + pResponse + "'");
 				
 		}
 
@@ -421,6 +439,15 @@
 
 	void SignInCallBack(eEXTERNAL_REQ_TYPE reqType,string requestedId,string receivedStatus)
 		{
+			bool mIsSignedIn = ExternalInterfaceHandler.Instance.IsUserSignedIn;
+			if (reqType == eEXTERNAL_REQ_TYPE.SignIn && !mIsSignedIn)
+			{
+				Debug.LogWarning ("SettingScreenCanvas: sign-in did not complete, status: '" + receivedStatus + "'");
+			}
+			else if (reqType == eEXTERNAL_REQ_TYPE.SignOut && mIsSignedIn)
+			{
+				Debug.LogWarning ("SettingScreenCanvas: sign-out did not complete, status: '" + receivedStatus + "'");
+			}
 			UpdateGooglePlayStatus ();
 		}
 
